On iOS and Android the device culture overrides the stored language key, but only English and Spanish cultures are folded into one canonical key. Italian is a supported language, yet an Italian device yields a raw key such as "it-ch". Italian regional cultures should normalize to one key.

SetLanguage reads the stored key and language, then on iOS and Android replaces them with the device culture. It lowercases ci.Name into LanguageKey and then folds regional variants with two hard-coded checks. Anything containing "en-" becomes "en-US" and anything containing "es-" becomes "es-ES". Every other culture keeps its lowercased name, except that on iOS a key containing "en" becomes "en-US". The app clearly supports Italian, since several pages branch on AppLanguage containing "italian". The key side, though, never settles on a single Italian value: "it-IT" becomes "it-it" and "it-CH" becomes "it-ch". The initial page and its view model read App.LanguageKey, and probably match it against the keys the app knows, so an Italian device can fail that match.

I could add a third hard-coded if for "it-". Each new language would then mean another copy of the same line. Instead I am putting the prefix-to-key pairs in one small ordered table on the class and looping over it. The matching stays the same: Contains on the lowercased key, applied in table order, each hit overwriting LanguageKey. I use a two-dimensional string array rather than a dictionary because the original checks run in a fixed sequence, and an array keeps that order explicit.

For English and Spanish the behaviour is unchanged. "en-gb" still ends as "en-US" and "es-mx" still ends as "es-ES". Once a key is mapped, "en-us" and "es-es" contain none of the later prefixes, so nothing is remapped. Today "it-CH" ends as "it-ch". With the table it ends as "it-IT", and "fr-FR" still stays "fr-fr". The iOS rule that follows maps any key containing "en" to "en-US", and "it-IT" does not contain "en", so that rule leaves it alone. A bare iOS "it" has no hyphen and stays "it", which matches how a bare "es" is treated today. AppResource.Culture and SetLocale still receive the device culture, not the normalized key. The example comment needs an Italian case added.

A test should feed "en-GB", "es-MX", "it-CH" and "fr-FR" and expect "en-US", "es-ES", "it-IT" and "fr-fr".

@@ -28,6 +28,14 @@
         // User Configuration
         public static string AppLanguage { get; set; }
         public static string LanguageKey { get; set; }
+
+        // Device culture prefixes and the language keys they normalize to, checked in order.
+        static readonly string[,] LanguageKeyMappings =
+        {
+            { "en-", "en-US" },
+            { "es-", "es-ES" },
+            { "it-", "it-IT" }
+        };
 
         public App()
         {
@@ -96,14 +104,14 @@
                     // Used for UI View
                     AppLanguage = ci.DisplayName.Trim().ToLower();
                     // For example, a device culture "en-GB" becomes "en-gb" here and then "en-US"
-                    // below, "es-MX" becomes "es-ES", and "fr-FR" stays as "fr-fr".
+                    // below, "es-MX" becomes "es-ES", "it-CH" becomes "it-IT", and "fr-FR" stays as "fr-fr".
                     LanguageKey = ci.Name.Trim().ToLower();
                    
-                    if (LanguageKey.ToLower().Contains("en-"))
-                        LanguageKey = "en-US";
-
-                    if (LanguageKey.ToLower().Contains("es-"))
-                        LanguageKey = "es-ES";
+                    for (int i = 0; i < LanguageKeyMappings.GetLength(0); i++)
+                    {
+                        if (LanguageKey.ToLower().Contains(LanguageKeyMappings[i, 0]))
+                            LanguageKey = LanguageKeyMappings[i, 1];
+                    }
 
                     // On iOS this also maps a bare "en", which has no hyphen, to "en-US".
                     if (Device.OS == TargetPlatform.iOS && LanguageKey.ToLower().Contains("en"))
